Only the tip of Ridley's tail can hurt Samus. The links between the hip and the tip pass straight through her, so she can stand inside the swinging tail unharmed as long as she keeps clear of its end. We want an opt-in setting, chosen when the tail is created, that makes those links deal the same touch damage as the tip. A single contact check must still hurt her at most once, and the tip should take precedence. With the setting left alone, the fight must play exactly as it does now.

The contact check looks at one link. ResolveRidleyTailSamusContact takes state.Tail.Tip, measures the whole-pixel offset from it to Samus, and compares both axes with her radius plus 14. If either axis is too far, it returns; otherwise it calls EnemyCollision.ApplyOrdinaryTouchDamage with the tail's damage and the tip's X. No other link is examined there, so the length of the tail is scenery as far as that check is concerned.

Take a tip at (200, 160), a link above it at (200, 100), and Samus at (210, 110) with radii of 8 and 21. Horizontally she is 10 pixels from the tip, inside the limit of 22, but vertically she is 50 away and the limit is 35, so the present code returns without damage. Yet she is only 10 pixels from the link on both axes. With the setting on and a link radius of 10, the limits for that link are 18 and 31, both tests pass, and she takes the tail's damage with 200 as the source X. With the setting off, the same input still gives no damage.

I make this a constructor argument that defaults to false. The tail is built once with the projectile engine and the room binding, as new RidleyTail(enemies.Projectiles, enemies.Room), and that call has to keep compiling and keep giving the fight it gives today. A trailing optional bool does both. The alternative is a flag on the encounter state, but that type lives elsewhere and describes how the fight is progressing, while this is a rule fixed before it starts.

The contact method is static and internal, so tests or other Ridley code probably call it directly. I keep it static and give it a trailing optional parameter instead of turning it into an instance method that reads the field. Existing three-argument calls then still mean a tip-only check, and a test can exercise the longer check without building a projectile engine or a room. TickRidleyTail is the place that hands the stored choice over.

The box test itself should not be written twice. I move it into a helper that takes a link and a radius, deals the damage on an overlap and says whether it did. The tip goes through it with 14, so its comparisons, damage amount and source X are the same as before. The shaft links go through it with 10. The shaft is probably drawn thinner than the tip, so reusing 14 would make the tail feel fatter than it looks; the exact figure deserves a look against the sprites.

Order matters because only one hit may land per check. The tip comes first, and the method stops as soon as it hits. If Samus overlaps both the tip and a link, the source X is therefore still the tip's, which keeps whatever reaction depends on that X unchanged for every contact that already hurts today. After a tip miss, the walk goes up the chain and stops at the first link that overlaps. I do not want to rely on the invincibility timer alone to prevent a second hit inside one call, since when it gets set is the business of the damage routine.

For the walk I follow Previous from the tip and accept a link only if it has a predecessor of its own. That leaves out the hip, which is the one link with nothing before it. The hip sits close to the body, and the body probably has its own contact handling, so counting the hip would blur the two. Following the chain also makes it plain that the tip is not tested a second time.

The existing early return stays in front of everything: carrying Samus, invincibility, a body that ignores her and disabled movement animation suppress the shaft as well as the tip. One case to know about is turning, when the links are probably all lined up on the body's X. With the setting on, that column can hurt her, which seems right for a tail that is still there. Another is a stretched whip: the test is one box per link, not a swept line, so if links spread far enough apart a gap could open between boxes. I accept that, because the tip is judged by the same kind of box.

The comment at the top of the file says the tip deals touch damage, which becomes incomplete, so it has to mention the optional links. The worked numbers beside the box test also need to say which radius they assume, now that there are two.

Tests should pin the default first: a Samus who overlaps only a middle link is unharmed. With the option on, the same placement hurts her once, using that link's X. For a horizontal radius of 8, a gap of 17 from a link hits and 18 misses, while the tip keeps 21 and 22. Further cases should cover overlap with both tip and link giving the tip's X, overlap with the hip alone giving nothing, and an invincible Samus staying unharmed along the whole tail.

@@ -5,8 +5,8 @@
  * ripples from the base outward: each active link waits out a stagger before starting its child,
  * swings between limits, and can be pulled toward a whip goal while stretching past its rest
  * distance. The whip aims at Samus, or at a missile near the tip. After positioning, the tip deals
- * touch damage, and separate checks test terrain and let the tip or inner joint absorb Samus's
- * shots.
+ * touch damage, as do the links between hip and tip when the tail is created with that option.
+ * Separate checks test terrain and let the tip or inner joint absorb Samus's shots.
  */
 using System;
 using System.Linq;
@@ -30,11 +30,19 @@
     /// Supplies the room's random reads for whip and curliness decisions.
     /// </summary>
     private readonly EnemyRoomBinding _room;
-
-    internal RidleyTail(EnemyProjectileEngine projectiles, EnemyRoomBinding room)
+    /// <summary>
+    /// Whether the links between the hip and the tip deal touch damage as well as the tip.
+    /// </summary>
+    private readonly bool _shaftHurtsSamus;
+
+    internal RidleyTail(
+        EnemyProjectileEngine projectiles,
+        EnemyRoomBinding room,
+        bool shaftHurtsSamus = false)
     {
         _projectiles = projectiles;
         _room = room;
+        _shaftHurtsSamus = shaftHurtsSamus;
     }
 
     /// <summary>
@@ -81,7 +89,7 @@
         }
 
         UpdateRidleyTailDistances(state.Tail);
-        ResolveRidleyTailSamusContact(place, state, samus);
+        ResolveRidleyTailSamusContact(place, state, samus, _shaftHurtsSamus);
     }
 
     /// <summary>
@@ -358,10 +366,16 @@
                                 RidleyTailTurn.OfSteps(RidleyRandomDefinitions.TailCurliness.Of(random));
     }
 
+    /// <summary>
+    /// The tip, with radius 14, is tried first. With includeShaft, the links before it follow, each
+    /// with radius 10, from the tip side up to but not including the hip. The first overlap ends
+    /// the check, so Samus is hurt at most once per call.
+    /// </summary>
     internal static void ResolveRidleyTailSamusContact(
         RoomEnemyPlace body,
         RidleyEncounterState state,
-        SamusState samus)
+        SamusState samus,
+        bool includeShaft = false)
     {
         // No damage while Ridley carries Samus, while Samus is invincible, when the body ignores
         // Samus, or when movement animation is off.
@@ -372,19 +386,43 @@
             return;
         }
 
-        RidleyTailLink tip = state.Tail.Tip;
-        Offset16<RoomPixels> offset = samus.Position.Whole - tip.Position;
+        RidleyTailLink current = state.Tail.Tip;
+        if (TryHurtSamusAtRidleyTailLink(state.Tail, current, 14, samus) || !includeShaft)
+            return;
+
+        // Only the hip has no previous link, so requiring one keeps the hip out of the walk.
+        while (current.Previous is { Previous: not null } link)
+        {
+            if (TryHurtSamusAtRidleyTailLink(state.Tail, link, 10, samus))
+                return;
+
+            current = link;
+        }
+    }
+
+    /// <summary>
+    /// Deals the tail's touch damage from the link's X when the link overlaps Samus, and returns
+    /// whether it did.
+    /// </summary>
+    private static bool TryHurtSamusAtRidleyTailLink(
+        RidleyTailState tail,
+        RidleyTailLink link,
+        int radius,
+        SamusState samus)
+    {
+        Offset16<RoomPixels> offset = samus.Position.Whole - link.Position;
         int horizontal = Math.Abs(offset.X);
         int vertical = Math.Abs(offset.Y);
-        // Box test on the tip. With a horizontal Samus radius of 8, a gap of 21 hits and 22
-        // misses.
-        if (horizontal >= samus.Kinematics.Radius.X + 14 ||
-            vertical >= samus.Kinematics.Radius.Y + 14)
-        {
-            return;
-        }
-
-        EnemyCollision.ApplyOrdinaryTouchDamage(samus, state.Tail.Damage, tip.Position.X);
+        // Box test on the link. With a horizontal Samus radius of 8 and a link radius of 14, a gap
+        // of 21 hits and 22 misses.
+        if (horizontal >= samus.Kinematics.Radius.X + radius ||
+            vertical >= samus.Kinematics.Radius.Y + radius)
+        {
+            return false;
+        }
+
+        EnemyCollision.ApplyOrdinaryTouchDamage(samus, tail.Damage, link.Position.X);
+        return true;
     }
 
     /// <summary>
